A file that is kept with a declaration cannot be sent to the server in one call. A caller has to fetch its bytes by file name, then post them under the declaration's notaId, and decide alone what to do when nothing came back. We want a single call that sends one stored file and gives back the normal post response. When the file has no stored content, it should fail with a file-not-found error naming the file, and nothing should reach the server. Existing calls and implementations must keep working unchanged.

The contract has two families of file calls that never meet. AddImage, AddPdf, RemoveFile and GetFileBytes all take a DeclarationToSend, and the last two find the file by its name. PostFile takes a notaId, a byte array and a FileType, and knows nothing about where the bytes came from. The header comment describes exactly this split. Anyone who wants to send a file that is already kept locally has to carry the bytes across by hand.

Carrying them across is only two awaits, but the gap between them is where things go wrong. GetFileBytes returns a plain Task<byte[]>, and nothing in the declaration says what a missing file looks like: it may be null, an empty array or an exception, depending on the implementation. PostFile equally doesn't say what it does with null or empty input. So each caller that pairs the two has to invent its own check, or forget it and send an upload with nothing in it. The sending flow probably pairs them like this today; whether it should move to the new call is something to check separately.

I want one operation, PostStoredFile, which takes the notaId, the declaration, the file name and the file type, and returns the same PostFileResponse as PostFile. The obvious spot is another member on the interface, but DeclarationController implements IDeclarationController, so a new abstract member would stop it compiling until it gained a body. A default interface member would avoid that, yet it needs runtime support that I'd have to confirm for every target. An extension method on the interface needs neither, works for any implementation including test doubles, and is enough here because the operation is built purely from two existing calls and holds no state.

Take "scan.jpg" stored with three bytes, to be sent under notaId "42". Today the caller awaits GetFileBytes(declaration, "scan.jpg"), holds the array, and awaits PostFile("42", bytes, fileType). With the new call, those same two calls happen in that order with the same arguments, and the response comes back untouched. Now take "gone.pdf", for which GetFileBytes yields null. Today an unchecked caller passes null straight on to PostFile. The new call throws a FileNotFoundException whose FileName is "gone.pdf", and PostFile is never reached.

I treat an empty array the same as null. An attachment of zero bytes has nothing in it for the server to process, and a caller can't do anything useful with the distinction. Throwing seems better than returning null, because a null PostFileResponse would push the same forgotten check one step further along. If GetFileBytes itself throws, that exception passes through as it is, and so does anything PostFile throws; I don't want to hide server errors behind a storage error. The file type stays a parameter, since guessing it from the extension would be a rule that this contract doesn't have.

Around the method, System.IO has to be imported for the exception. Short summaries on GetFileBytes and PostFile should point to the combined call, since an extension is easy to overlook when reading the interface, and the header comment should mention it too. No existing signature changes, so present callers and the implementation compile as before.

A test with a fake controller should pin four things: stored bytes arrive at PostFile unchanged along with the given notaId and file type; the returned response is the very instance PostFile produced; null and empty content each raise FileNotFoundException carrying the file name; and in both of those cases PostFile is not called at all.

@@ -1,12 +1,14 @@
 /*
  * Declares a controller contract that extends IFileDownloadHandler with mutable declaration state
- * and asynchronous declaration calls. The state covers a pending DeclarationToSend, a handling
+ * and asynchronous declaration calls, and an extension that posts a stored file to the server.
+ * The state covers a pending DeclarationToSend, a handling
  * string, cached StartDeclarationResponses, and the times and flags of shown dialogs. ClearCache
  * and DeleteUserData are its reset points. File calls address a DeclarationToSend by file name,
  * while server calls address a declaration by its notaId string.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.BL.Api;
 using Teltarex.WhiteLabel.Core.BL.Exceptions;
@@ -29,6 +31,9 @@
     Task<string> AddImage(DeclarationToSend declaration, byte[] image);
     Task<string> AddPdf(DeclarationToSend declaration, byte[] pdf);
     Task<bool> RemoveFile(DeclarationToSend declaration, string fileName);
+    /// <summary>
+    /// To send the content on to the server, use PostStoredFile instead of passing the bytes along.
+    /// </summary>
     Task<byte[]> GetFileBytes(DeclarationToSend declaration, string fileName);
     Task<DeclarationStatusResponse> GetDeclarationStatus(string notaId);
     Task<FeedbackReceivedResponse> SendFeedbackReceived(string notaId, string receivedStatus);
@@ -53,7 +58,36 @@
     /// previousKey defaults to null, so callers may omit it.
     /// </summary>
     Task<StartDeclarationResponse> StartDeclaration(int attempt, string previousKey = null);
+    /// <summary>
+    /// Takes the raw bytes; PostStoredFile does the same for a file kept with a DeclarationToSend.
+    /// </summary>
     Task<PostFileResponse> PostFile(string notaId, byte[] file, FileType fileType);
     Task<DeleteFileResponse> DeleteFile(string notaId, string fileId);
     Task<StartProcessDeclarationResponse> StartProcessDeclaration(string notaId, string[] fileIds);
 }
+
+/// <summary>
+/// Connects the calls that work on stored files with the calls that work on the server.
+/// </summary>
+public static class StoredDeclarationFileExtensions
+{
+    /// <summary>
+    /// Reads fileName from declaration and posts its content under notaId.
+    /// Throws FileNotFoundException, without posting, when there is no stored content.
+    /// </summary>
+    public static async Task<PostFileResponse> PostStoredFile(
+        this IDeclarationController controller,
+        string notaId,
+        DeclarationToSend declaration,
+        string fileName,
+        FileType fileType)
+    {
+        byte[] file = await controller.GetFileBytes(declaration, fileName);
+        if (file == null || file.Length == 0)
+        {
+            throw new FileNotFoundException("The declaration has no stored content for this file.", fileName);
+        }
+
+        return await controller.PostFile(notaId, file, fileType);
+    }
+}
